Send hands the whole copy count to the printer as one job, without checking how many copies the printer's driver accepts per job. Some label printer drivers accept only one copy or a small number, so a larger request can come out short and the caller is not told. The requested number of labels should be sent even when it is above that limit. It is fine if this puts several jobs with the same document name in the queue. Counts within the limit should still print as a single job, and callers should not need to change.

PrintPDF takes printCount and assigns it directly to Copies on the printer settings of a single job. That assignment is only a request to the driver. The framework exposes the driver's own limit as PrinterSettings.MaximumCopies, and the present code never reads it. When the count is above that limit, the outcome is left to the driver, which may cap the number or ignore it. For shipping labels this matters, because a missing label means a parcel that cannot leave.

The fix is to compare the count with the limit and spread it over as many jobs as needed. I keep the existing body as the code that prints one job, renamed PrintPDFJob, and its last parameter becomes copies. PrintPDF keeps its name and parameters and becomes the loop that decides how many copies each job carries. A small helper, GetMaximumCopies, asks the named printer for its limit.

Two example inputs show the difference. With a count of 5 and a driver that reports a maximum of 1, the present code sends one job with Copies set to 5, while the new code sends five jobs with Copies set to 1. With a count of 250 and a maximum of 99, the present code requests 250 at once, and the new code sends jobs of 99, 99 and 52. With a count of 3 and a maximum of 99, both send one job with Copies set to 3, so the ordinary case does not change.

A simpler alternative would be to always send one job per copy and never consult the driver. That would give the right number of labels, but it would turn every multi-copy request into a stream of small jobs, even on printers that handle copies well. Throwing when the count exceeds the limit would also be honest, but it would push the splitting onto every caller, although the printer name is already held here. Splitting only when the driver requires it avoids both drawbacks.

Counts of zero or below need care, because a plain while loop would silently skip them. Today such a value reaches the Copies setter, and a negative one is rejected there with an exception. I use a do-while loop so that the first job is always attempted with the value as given. For 0 the loop runs once with 0 copies, and for -1 it passes -1 on to the setter as before. GetMaximumCopies never returns less than 1, so each pass with a positive remainder reduces it and the loop ends. The cast back to short is safe, because the smaller of the two values can never exceed the original short count.

I build fresh print settings and open the label again for every job. Reusing one opened PDF for several Print calls might work, but I would have to check that the rendering library supports it, and the same goes for changing Copies on settings that have already been used. The cost is repeated parsing of a document that is already in memory, and it only arises when the driver's limit is exceeded.

There is one new behaviour that callers can notice. If a later job fails, the exception still propagates, but the copies from earlier jobs may already be printed, so a blind retry could produce duplicates. I state this in the documentation of count, together with the splitting itself. All the jobs carry the same document name, since a suffix would change a text the caller chose. For a label with several pages, each job prints its own set, so the page order across the jobs can differ from that of one large job.

Send keeps its signature, and the constructor that the document printer class calls is untouched, so nothing outside has to change. A test should pin the sequence of copy counts: 250 with a limit of 99, 5 with a limit of 1, a count exactly at the limit giving one job, and 0 giving one job. Because the limit comes from an installed printer, that probably needs a virtual printer with a known maximum.

@@ -1,8 +1,10 @@
 /*
  * Prints in-memory PDF shipping labels to a named printer through PDFRender4NET. Scaling, printer
  * and bitmap resolution are fixed when the object is built, and each Send call supplies the label
- * bytes, a document name and a copy count.
+ * bytes, a document name and a copy count. A count above what the printer driver accepts for one
+ * job is spread over several jobs.
  */
+using System;
 using System.IO;
 using System.Drawing.Printing;
 using CYLATRO.Shipping.Shared.Enums;
@@ -29,6 +31,36 @@
 
         private void PrintPDF(PageScaling pageScaling, string printername, byte[] labelData, string fileName, double dpi, short printCount)
         {
+            int maximumCopies = GetMaximumCopies(printername);
+            int remainingCopies = printCount;
+
+            // The first job is always attempted, so a count of zero or less still reaches the
+            // printer settings unchanged instead of being skipped here.
+            do
+            {
+                short copies = (short)Math.Min(remainingCopies, maximumCopies);
+                // Every job gets its own settings and opens the label again.
+                PrintPDFJob(pageScaling, printername, labelData, fileName, dpi, copies);
+                remainingCopies -= copies;
+            }
+            while (remainingCopies > 0);
+        }
+
+        /// <summary>
+        /// Returns how many copies the driver of the printer accepts for one job, at least 1.
+        /// </summary>
+        private static int GetMaximumCopies(string printername)
+        {
+            PrinterSettings printerSetting = new PrinterSettings();
+            printerSetting.PrinterName = printername;
+            return Math.Max(1, printerSetting.MaximumCopies);
+        }
+
+        /// <summary>
+        /// Prints the label as a single job. The copies must not exceed the limit of the driver.
+        /// </summary>
+        private void PrintPDFJob(PageScaling pageScaling, string printername, byte[] labelData, string fileName, double dpi, short copies)
+        {
             PrinterSettings printerSetting = new PrinterSettings();
             printerSetting.PrinterName = printername;
             // The default page settings are set to print in black and white.
@@ -42,7 +74,7 @@
                 Columns = 1,
                 BitmapPrintResolution = dpi,
                 DocumentName = fileName,
-                PrinterSettings = { Copies = printCount }
+                PrinterSettings = { Copies = copies }
             };
             
             // The byte array is wrapped in a stream, and both the stream and the opened PDF are
@@ -59,7 +91,11 @@
         /// <summary>
         /// Sends a shipping label to a printer.
         /// </summary>
-        /// <param name="count">The amount of labels to print. Default value is 1.</param>
+        /// <param name="count">
+        /// The amount of labels to print. Default value is 1. An amount above the limit of the printer
+        /// driver is sent as several jobs with the same document name. If one of them fails, the
+        /// labels of the earlier jobs may already be printed.
+        /// </param>
         public void Send(byte[] labelData, string fileName, short count = 1)
         {
             // Combines the fixed per-instance settings with the copy count for this call.
